The revive effect can recognise only one piece of equipment. It checks a single configured effect id and, if the owner carries it, adds exactly two equipment effects; an owner with any other equipment gets the default pair. A skill that should react differently to several items cannot be configured.

Let the effect's JSON carry an optional `equipGroups` array whose entries each hold a `checkEffectId` and an `addEffects` list of any length. The existing equipment check comes first, then the entries in order, and only the first match is granted. Configurations without the new key must behave as they do now.

The effect answers one question when the owner revives: does the owner already carry the effect whose id is in `equipEffectId`? Release asks `owner.GetEffectById(equipEffectId)`, and a non-empty list leads to two AddEffect calls, one with `equipData1` and one with `equipData2`. Anything else goes to the else branch, which is the default pair.

The limit sits in the fields themselves. There is one int for the id and one field each for the two equipment effects, and the constructor fills them from `checkEquipEffectId`, `equipAddEffect1` and `equipAddEffect2`. A second item with its own reward has nowhere to live, and neither does a third effect for the same item. No choice of values in the JSON gets around that, so the class has to change.

The obvious workaround is to attach several copies of this effect to one skill, each checking a different id. That goes wrong because every copy has its own else branch. With two copies, an owner carrying only the second item gets the default from the first copy and the equipment pair from the second. The choice between items has to happen in one place, so that exactly one outcome is granted per revive.

Another option is to continue the numbering, with a second check id key and more numbered effect keys. It fits the existing style, but it only moves the limit, and each extra item means new fields, new parsing and another branch in Release. An array of entries, each pairing an id with its list of effects, describes the need directly and leaves Release with one loop. I therefore put id and effects together in a small private nested class, `EquipEffectGroup`, and keep the groups in a list.

The existing three keys become the first group in that list. I give that group an effects array of two slots, and the two existing reads write to slot 0 and slot 1. This matters for compatibility. Today, if `equipAddEffect1` is absent, `equipData1` stays null and is still handed to AddEffect ahead of `equipData2`. With fixed slots the same null is handed over in the same position. Collecting only the keys that are present would quietly change the calls made for such a config. Likewise, an absent `checkEquipEffectId` leaves the id at 0 and it is still looked up, just as the int field is now.

Order needs a rule, because an owner may carry more than one of the listed effects. I take the first match, with the existing group ahead of the `equipGroups` entries and those in the order they are written. Granting every match would be a different feature: rewards would stack, whereas the present code chooses one set or the other. First match also lets whoever writes the config decide priority by position. The one constraint is that the item in `checkEquipEffectId` always outranks the array, which is worth stating in the field comment.

Take a config with `checkEquipEffectId` 5001, `equipAddEffect1` 6001 and `equipAddEffect2` 6002, and an owner who carries effect 5002 but not 5001. Under the present lines the lookup for 5001 gives an empty list, the count is not above zero, and the owner gets the default pair. Adding an `equipGroups` key today changes nothing, since nothing reads it. With the new lines and an entry whose `checkEffectId` is 5002 and whose `addEffects` is 6101, 6102, 6103, the first group fails, the second matches, and the owner receives those three effects in that order.

Now let the same owner carry both 5001 and 5002. The present lines add the data for 6001 and then 6002. The new lines do the same, because the first group matches and the search stops there; the entry for 5002 is never looked up. Without an `equipGroups` key the list holds just the one group, so Release performs the same single lookup and makes the same two calls as before, with the same skill and sender arguments.

Malformed entries need a decision. An entry lacking `checkEffectId` would otherwise search for id 0, and one lacking `addEffects` has nothing to give, so I skip both kinds. An entry with an empty `addEffects` array is different: it is written out in full, so I honour it. When it matches, nothing is added and the default is not used either, which gives a way to say that a certain item suppresses the bonus. Values of the wrong type get no special handling; the int casts behave as the casts on the existing keys do.

The search finishes before any effect is added. That keeps the present sequence, where the lookup is done and only then come the AddEffect calls, and it means a freshly granted effect cannot influence which group is picked. The list's Find method suits this well: it returns null when no group matches, and null leads to the else branch. An empty list also gives null, so an instance that never loads any groups ends up in the default branch as well. Find stops at the first hit, so an owner with the main item still costs one lookup.

Effect data for the extra groups is loaded during construction through the same `GetSkillEffectData` call as the existing keys, so a revive does no config work. What that call returns for an unknown id still has to be checked; whatever it is, it is passed on unchanged, as happens now. The factory builds this class with the same six arguments as before, because the constructor signature stays as it is. The header and class comments both speak of a single equipment check, so they have to describe the groups.

A test should pin the old behaviour first: with only the existing keys, a carried 5001 yields 6001 then 6002, and an owner without it gets the default pair. Next come the new cases: a match on the second entry only, with three effects in order; two carried items, where only the earlier group is granted; an entry missing either key, which is ignored while later entries still work; and an empty `addEffects`, which grants nothing at all. A config missing `equipAddEffect1` is also worth a case, to fix the null in the first position.

@@ -1,6 +1,9 @@
 /*
- * On the owner's own revive event, adds a pair of effects to the owner. It adds the equipment pair
- * when the owner already carries an effect with the configured id, and the default pair otherwise.
+ * On the owner's own revive event, adds one set of effects to the owner. Equipment groups pair an
+ * effect id to look for with the effects to add. The first group whose id the owner already carries
+ * is granted, and the default pair is granted when no group matches. The checkEquipEffectId keys
+ * form the first group, and the optional equipGroups array appends more:
+ * "equipGroups": [{ "checkEffectId": 1, "addEffects": [2, 3, 4] }]
  * AddEventListener hooks SOMEONE_REVIVE, and CheckIsTrigger sets getEvent and calls Release.
  * Release runs only while getEvent is set and clears it afterwards, so calls from elsewhere do
  * nothing.
@@ -14,7 +17,7 @@
 
 namespace SOLRAZO.Battle
 {
-    // 自己触发复活事件时，检查指定装备效果是否存在，有则给自己增加效果，没有则增加另一组效果
+    // 自己触发复活事件时，依次检查各组装备效果是否存在，给自己增加首个匹配组的效果，都没有则增加另一组效果
     public class RoleSkillEffect1250 : SOLRAZORoleSkillEffectBase
     {
         public int _id;
@@ -24,9 +27,16 @@
         bool getEvent;
         private SOLRAZORoleSkillEffectData effectData;
         private SOLRAZORoleSkillEffectData effectData1;
-        private int equipEffectId;
-        SOLRAZORoleSkillEffectData equipData1;
-        SOLRAZORoleSkillEffectData equipData2;
+        // 检查的装备特效id，以及存在时增加的效果
+        private class EquipEffectGroup
+        {
+            public int checkEffectId;
+            public SOLRAZORoleSkillEffectData[] effects;
+        }
+        /// <summary>
+        /// Groups in check order: the checkEquipEffectId group, then the equipGroups entries.
+        /// </summary>
+        private List<EquipEffectGroup> equipGroups = new List<EquipEffectGroup>();
 
         public RoleSkillEffect1250(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -45,20 +55,55 @@
                 int effectId1 = (int)value;
                 effectData1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId1);
             }
+            // A missing equipAddEffect key leaves its slot null.
+            EquipEffectGroup baseGroup = new EquipEffectGroup();
+            baseGroup.effects = new SOLRAZORoleSkillEffectData[2];
             // 检查的装备特效id
             if (infos.TryGetValue("checkEquipEffectId", out value))
             {
-                equipEffectId = (int)value;
+                baseGroup.checkEffectId = (int)value;
             }
             if (infos.TryGetValue("equipAddEffect1", out value))
             {
                 int effectId = (int)value;
-                equipData1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                baseGroup.effects[0] = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
             }
             if (infos.TryGetValue("equipAddEffect2", out value))
             {
                 int effectId = (int)value;
-                equipData2 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                baseGroup.effects[1] = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+            }
+            equipGroups.Add(baseGroup);
+            LoadExtraEquipGroups(infos);
+        }
+
+        // 读取额外的装备效果组，按配置顺序追加
+        private void LoadExtraEquipGroups(JsonData infos)
+        {
+            JsonData entries = null;
+            if (!infos.TryGetValue("equipGroups", out entries))
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JsonData entry = entries[i];
+                JsonData checkId = null;
+                JsonData effectIds = null;
+                // An entry needs both an id to look for and a list of effects to add.
+                if (!entry.TryGetValue("checkEffectId", out checkId))
+                    continue;
+                if (!entry.TryGetValue("addEffects", out effectIds))
+                    continue;
+
+                EquipEffectGroup extraGroup = new EquipEffectGroup();
+                extraGroup.checkEffectId = (int)checkId;
+                extraGroup.effects = new SOLRAZORoleSkillEffectData[effectIds.Count];
+                for (int j = 0; j < effectIds.Count; j++)
+                {
+                    int effectId = (int)effectIds[j];
+                    extraGroup.effects[j] = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                }
+                equipGroups.Add(extraGroup);
             }
         }
 
@@ -95,13 +140,13 @@
             if (!base.Release())
                 return false;
 
-            // Finding one or more effects with the checked id selects the equipment pair.
-            List<SOLRAZORoleSkillEffectBase> effectList = owner.GetEffectById(equipEffectId);
-            if (effectList.Count > 0)
+            // The first group whose checked id the owner carries is selected, null if there is none.
+            EquipEffectGroup matched = equipGroups.Find(g => owner.GetEffectById(g.checkEffectId).Count > 0);
+            if (matched != null)
             {
-                // Loaded data is passed as is; a missing key leaves the matching field null.
-                owner.AddEffect((SOLRAZORoleSkill)belongSkill, equipData1, sender);
-                owner.AddEffect((SOLRAZORoleSkill)belongSkill, equipData2, sender);
+                // Loaded data is passed as is, including a slot left null by a missing key.
+                for (int i = 0; i < matched.effects.Length; i++)
+                    owner.AddEffect((SOLRAZORoleSkill)belongSkill, matched.effects[i], sender);
             }
             else
             {
